On the intercom invitation tab, looking up a user or group can blow up instead of answering "not found". One result row with an empty or otherwise non-boolean status aborts the whole lookup, even when the wanted row is fine. An unreadable status on the results tree does the same to the user lookup and the results check. The group lookup also ignores whether the tree reports results at all.

Unreadable rows should be skipped, an unreadable tree status should count as no results, and group lookups should report not found when there are no results, as user lookups do.

The two Try lookups promise a yes-or-no answer, yet they depend on every status string being a clean boolean. Both filter rows with `!bool.Parse(elt.ItemStatus)`, once for the first screen of rows and again after each scroll step. `bool.Parse` throws a `FormatException` on an empty string and an `ArgumentNullException` on null, so a single odd row decides the fate of the whole search.

The first pass is the harshest. It builds the complete list with `ToList()` before comparing any name, so the bad row need not be the wanted one, nor even come before it. Take a tree with status "True" and three rows whose statuses are "True", "" and "False", the last being the user "Operator 1". Today the lookup for "Operator 1" throws while parsing the second row. With a tolerant filter, the first row is dropped because it is true, the second because it is unreadable, and the third is kept, matched on type and name, and returned.

The tree's own status has the same weakness. `HasResults` hands it straight to `bool.Parse`, and the user lookup repeats that call under the name `isUserInvite`. If the tree carries "" because nothing has filled it yet, both throw, although the sensible reading is that there are no results. Just above `HasResults`, the busy check already uses `bool.TryParse(...) && isBusy`, so the class has a tolerant pattern for exactly this kind of string. I want `HasResults` to follow it: "True" gives true, while "False", "" and null all give false.

The group lookup has a different gap. Its comment says openly that no results check is made first, and it goes straight to `ScrollToTop()`. With a tree status of "False", the user lookup returns false at once, while the group lookup scrolls and reads whatever rows are there. At best that is wasted work on an empty tree. At worst the scroll fails on a tree with nothing to scroll, or a leftover row gets matched; both are probably possible, but I infer them from the order of calls rather than know them.

So I make `HasResults` the one place that interprets the tree status, and both lookups ask it before scrolling. When it says no, they set the out parameter to null and return false. This also removes the misleading name `isUserInvite`, since the value describes the tree and not a user, and it means the public check and the lookups cannot disagree about the same status string.

For rows, I need to decide what an unreadable status means. Simply swapping in `TryParse` and negating the result would treat "" as false, and therefore as a row to keep. That would hand out a row whose state nobody knows, and the caller would then act on it. I prefer to keep a row only when its status positively parses to false. That also agrees with the description at the top, which says only such rows are kept. A small private helper, `IsFalseStatus`, expresses this rule and serves all four filters.

The helper takes the status string rather than the element. The lambdas already read `elt.ItemStatus`, so passing the string along asks nothing new of the row type and leaves the rest of each query chain as it stands. I considered folding the two lookups into one method parameterised by invite type, which the near-identical bodies invite. That is a larger rearrangement than this fault calls for, and sharing the two status rules already removes the part that has drifted apart.

Catching the parse exception inside the lookups would be the other quick route, but it is worse. One bad row would still end the search, only now with a silent false even though the wanted row is present further on. Skipping has to happen per row, inside the filter, so that the remaining rows and the later scroll steps still get their turn.

There is a cost to skipping. If the wanted row itself has an unreadable status, the lookup reports not found, and the matching Get variant then throws its own failure instead of a parse error. I think that is the more honest outcome, since the message concerns the label that was asked for. The row may still be picked up if it is read again after a scroll step with a proper status, but I do not add any waiting or retrying for it.

The change a caller can notice most is in group lookups: a group row present while the tree's status is "False" could be found before and will not be found now. I take the tree status to mean that results exist, of either kind, because `HasResults` is named that way. It is still worth checking against the application that a search yielding only groups sets the tree status to "True". For well-formed statuses, user lookups and `HasResults` answer as they do today.

The signatures of the public methods do not move. The invitation page constructs this class with a window element and the intercom element, and that call is unaffected. The comments do need attention, because several describe the throwing behaviour or the missing group check, and the summary at the top should state both rules for unreadable statuses.

Tests should pin down `HasResults` for "True", "False", "" and null. For each lookup they should cover an unreadable row ahead of the match, both on the first screen and after a scroll step, and an unreadable row that carries the wanted label, which must give false and a null page. A group lookup against a tree with status "False" should return false without `ScrollToTop` being called, and a user and a group sharing one label should still resolve by type.

@@ -1,10 +1,12 @@
 /*
  * Automates the intercom invitation tab: searching, finding user or group rows in the results
  * tree, inviting, removing all and reading the selected list. Search and both Try lookups wait up
- * to 60 s for BusyStatus to clear. Each lookup scrolls the tree to the top and keeps only rows
- * whose ItemStatus parses to false. It then wraps them as invite pages and matches on type and
- * exact name, scrolling down one large step at a time until a match or the bottom. The Get
- * variants wrap the Try variants and throw on failure.
+ * to 60 s for BusyStatus to clear. Each lookup returns false when the tree reports no results.
+ * Otherwise it scrolls the tree to the top and keeps only rows whose ItemStatus parses to false.
+ * It then wraps them as invite pages and matches on type and exact name, scrolling down one large
+ * step at a time until a match or the bottom. An ItemStatus that is not a boolean string counts
+ * as no results on the tree and as a row to skip on a row. The Get variants wrap the Try variants
+ * and throw on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,14 @@
             return bool.TryParse(BusyStatus, out isBusy) && isBusy;
         }
 
+        /// <summary>
+        /// Only a tree ItemStatus that parses to true counts as results, so an empty or other
+        /// non-boolean status gives false instead of throwing.
+        /// </summary>
         public bool HasResults()
         {
-            // bool.Parse throws unless the tree's ItemStatus is a boolean string such as "True" or
-            // "False".
-            return bool.Parse(GetTreeViewElement().ItemStatus);
+            bool hasResults;
+            return bool.TryParse(GetTreeViewElement().ItemStatus, out hasResults) && hasResults;
         }
 
         public ICreateIntercomInvitationPage Search(string searchTerm)
@@ -89,20 +94,20 @@
             WaitForPageLoad();
 
             var treeList = GetTreeViewElement();
-            // The tree's ItemStatus must be "True", meaning results exist, or this returns false.
-            var isUserInvite = bool.Parse(GetTreeViewElement().ItemStatus);
-            if (!isUserInvite)
+            // A tree that reports no results has no row to find, so this returns false before any
+            // scrolling.
+            if (!HasResults())
             {
                 intercomUserInvitePage = null;
                 return false;
             }
-            else
-                treeList.ScrollToTop();
-
-            // Rows whose ItemStatus parses to true are dropped; any non-boolean row status makes
-            // bool.Parse throw.
+
+            treeList.ScrollToTop();
+
+            // Only rows whose ItemStatus parses to false are kept; a row with a true, empty or
+            // other non-boolean status is dropped and the remaining rows are still searched.
             var filteredItems = treeList.GetItems()
-                .Where(elt => !bool.Parse(elt.ItemStatus))
+                .Where(elt => IsFalseStatus(elt.ItemStatus))
                 .Select(GetIntercomInvitePage)
                 .ToList();
 
@@ -115,7 +120,7 @@
             while (intercomUserInvitePage == null && treeList != null && treeList.VerticallyScrollable && !treeList.HasScrolledToBottom)
             {
                 treeList.ScrollVertical(ScrollAmount.LargeIncrement);
-                intercomUserInvitePage = treeList.GetItems().Where(elt => !bool.Parse(elt.ItemStatus))
+                intercomUserInvitePage = treeList.GetItems().Where(elt => IsFalseStatus(elt.ItemStatus))
                     .Select(GetIntercomInvitePage).FirstOrDefault(item => item.Type == IntercomInviteType.User && item.Name == label);
             }
 
@@ -134,12 +139,20 @@
             WaitForPageLoad();
 
             var treeList = GetTreeViewElement();
-            // Unlike the user lookup, no results check is made first; it scrolls straight to the
-            // top.
+            // As in the user lookup, a tree that reports no results ends the search before any
+            // scrolling.
+            if (!HasResults())
+            {
+                intercomGroupInvitePage = null;
+                return false;
+            }
+
             treeList.ScrollToTop();
 
+            // Rows are kept by the same rule as in the user lookup: the ItemStatus must parse to
+            // false.
             var filteredItems = treeList.GetItems()
-                .Where(elt => !bool.Parse(elt.ItemStatus))
+                .Where(elt => IsFalseStatus(elt.ItemStatus))
                 .Select(GetIntercomInvitePage)
                 .ToList();
 
@@ -149,7 +162,7 @@
             while (intercomGroupInvitePage == null && treeList != null && treeList.VerticallyScrollable && !treeList.HasScrolledToBottom)
             {
                 treeList.ScrollVertical(ScrollAmount.LargeIncrement);
-                intercomGroupInvitePage = treeList.GetItems().Where(elt => !bool.Parse(elt.ItemStatus))
+                intercomGroupInvitePage = treeList.GetItems().Where(elt => IsFalseStatus(elt.ItemStatus))
                     .Select(GetIntercomInvitePage).FirstOrDefault(item => item.Type == IntercomInviteType.Group && item.Name == label);
             }
 
@@ -170,6 +183,16 @@
                 throw new Exception("Search results page will not display");
         }
 
+        /// <summary>
+        /// True only when the status is a boolean string that parses to false. An empty, missing or
+        /// other non-boolean status says nothing about the row, so it does not count as false.
+        /// </summary>
+        private static bool IsFalseStatus(string itemStatus)
+        {
+            bool status;
+            return bool.TryParse(itemStatus, out status) && !status;
+        }
+
         private ICreateIntercomInvitePage GetIntercomInvitePage(IElement element)
         {
             // Each invite page shares this page's window element and wraps the given tree row.
